When the store is connected, a real-money car or skin with no product id, or one the store returns no localized price for, shows a blank or leftover label in the shop. In every other case where no store price is available, these items show the textBuy placeholder. They should show that same placeholder here, so no locked item ever has an empty price label.

GetCarPrices and GetSkinPrices fill priceText in three situations. On Android or iPhone with the store loaded and connected, real-money items with a non-empty productId get AlleTro.Bridge.getProductLocalizedPrice(id). Without a connection, or on other platforms, real-money items get textBuy and a price of -1. The connected branch skips any real-money item whose id is empty, and its own comment admits such an item "keeps whatever priceText it already had". The branch also writes whatever string the store returns, even an empty one. ShowCarPrices and ShowSkinPrices later pass priceText straight into the label, and the RealMoney case draws it with wide anchors and no currency icon. An empty string there is a locked item with nothing on its button.

The fix belongs in the connected loops, not in the Show methods. priceText is the shared value the Show methods read, and the disconnected branches already place the fallback text in Get. Keeping it in Get puts the placeholder decision in one spot for both the car and skin views. So in each connected loop I skip non-real-money items early, so their coin or buck text from the first pass stays untouched. I ask the store only when productId is non-empty, and I use textBuy whenever the result is null or empty. Otherwise the localized price is used exactly as before.

I leave price alone in this branch. The disconnected paths set it to -1, but purchase code elsewhere probably reads price, and the task is only about what the label says. Both methods' comments about the connected branch have to change, because the "keeps whatever priceText it already had" statement stops being true. The loops also switch from indexing ShopCharacter.Instance repeatedly to a local CharacterData or SkinData reference. The first-pass loops already assign priceText through such locals, so these are reference types and the write sticks.

Take a real-money car with productId "" while the store is connected. Today its priceText stays at whatever it held before. On a first call that is probably the empty serialized default, so the button shows nothing. After the change it reads textBuy. A real-money skin whose id the store returns "" for shows a blank label today and textBuy after. A real-money car with a valid id that the store prices as, say, "0,99 €" still shows "0,99 €". A coin car priced 250 still shows "250", because the early continue leaves it alone.

There is one edge case. After a disconnected call, an empty-id item already holds textBuy, so the visible bug mostly appears when the very first call finds the store connected. A test should pin down that, with the store connected, empty-id and empty-result real-money entries end up with textBuy. It should also check that priced real-money entries get the store string, and that coin and buck entries keep their numeric text. It should cover both the players and the skins arrays.

@@ -34,13 +34,19 @@
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			//if the plugin is connected to the store
 			if (AlleTro.Bridge.IsStoreLoaded && AlleTro.Bridge.IsConnected){
-				// Only real-money items with a non-empty product id get a localized store price
-				// here. One with an empty id keeps whatever priceText it already had.
+				// Real-money items with a non-empty product id get a localized store price here.
+				// One with an empty id, or whose id the store returns no price for, shows the
+				// textBuy placeholder instead of a blank or leftover label.
 				for (int i = 0; i < ShopCharacter.instance.players.Length; i++) {
-					string id = ShopCharacter.Instance.players[i].productId;
-					if(ShopCharacter.Instance.players[i].priceType==ShopCharacter.PriceType.RealMoney && !string.IsNullOrEmpty(id)){
-						ShopCharacter.instance.players[i].priceText = AlleTro.Bridge.getProductLocalizedPrice(id);
+					ShopCharacter.CharacterData player = ShopCharacter.instance.players[i];
+					if(player.priceType!=ShopCharacter.PriceType.RealMoney){
+						continue;
 					}
+					string localized = null;
+					if(!string.IsNullOrEmpty(player.productId)){
+						localized = AlleTro.Bridge.getProductLocalizedPrice(player.productId);
+					}
+					player.priceText = string.IsNullOrEmpty(localized) ? textBuy : localized;
 				}
 			}
 			//else find results
@@ -89,13 +95,19 @@
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			//if the plugin is connected to the store
 			if (AlleTro.Bridge.IsStoreLoaded && AlleTro.Bridge.IsConnected){
-				// Store prices are fetched only for RealMoney skins with a product id. Others keep
-				// the text set in the first pass.
+				// Store prices are fetched only for RealMoney skins with a product id. Non-real-money
+				// skins keep the text set in the first pass, and RealMoney skins without an id or
+				// without a store price show the textBuy placeholder.
 				for (int i = 0; i < ShopCharacter.instance.skins.Length; i++) {
-					string id = ShopCharacter.Instance.skins[i].productId;
-					if(ShopCharacter.Instance.skins[i].priceType==ShopCharacter.PriceType.RealMoney && !string.IsNullOrEmpty(id)){
-						ShopCharacter.instance.skins[i].priceText = AlleTro.Bridge.getProductLocalizedPrice(id);
+					ShopCharacter.SkinData skin = ShopCharacter.instance.skins[i];
+					if(skin.priceType!=ShopCharacter.PriceType.RealMoney){
+						continue;
 					}
+					string localized = null;
+					if(!string.IsNullOrEmpty(skin.productId)){
+						localized = AlleTro.Bridge.getProductLocalizedPrice(skin.productId);
+					}
+					skin.priceText = string.IsNullOrEmpty(localized) ? textBuy : localized;
 				}
 			}
 			//else find results
